When something goes wrong on the business partner price-list screen, the application log holds little more than a method tag and an exception. It does not say which partner, filters or page a price read used. It does not say which imported Excel rows were rejected or why, whether the built-in fallback default ids were used, or whether a save the server accepted could be matched back to the loaded rows. Support should be able to reconstruct a price read, save or import from the log alone, without changing anything the user sees.

The view model talks to a web API for almost everything it does, and nearly every method follows the same shape. It shows a splash screen, calls the API, hides the splash and, on failure, writes `nlog.Error(ex, "<tag>")` and shows the exception message. That is the only logging in the class. The tag tells me which method failed, but none of the inputs that shaped the call reach the log. Successful operations leave no trace at all, and neither do operations that end in a degraded but non-exceptional state.

The price-list read in `PreberiPoslPar_Cenik` is the clearest case. It sends the partner id, the classification id, two filter flags, the paging window and the code and name text filters in one call. The two filter flags are computed inline from nullable properties, where a null flag counts as true. When a partner reports a wrong or empty page, nobody can tell from the log what was requested. Because the flags are computed inside the argument list, even a debugger session has to re-evaluate the expressions. So I want one log line before the call with the exact values sent, and one after with the number of rows that came back.

To make the request line show what was actually sent, I resolve the two flags into locals first and pass those locals to `WebApiVrniCenike`. The call receives the same values as today, so behaviour does not change. The log and the request can no longer disagree about how a null flag was interpreted. Take partner 42 with `FilterKlasifikacije` null, `FilterCelotnaSkupina` false, `Offset` 0, `Fetch` 50 and no text filters. Today the log gets nothing. Afterwards it gets a request line with FilterKlasifikacije=True, FilterCelotnaSkupina=False, Offset=0, Fetch=50 and empty quotes for Ozn and Naziv, then a second line with the row count. I log the request at Info rather than Debug. If the call throws, the existing error entry is then preceded by the parameters under the default configuration, and I do not have to widen the catch block's message.

`ViriPreberiDefaultParametre` has a quiet degradation path. When the web API returns no default row, the code falls back to fixed ids 14100 and 1081. When it returns several rows, it silently takes the first. Both cases are legitimate, but both change what phase and classification new and imported rows get, and today neither leaves a mark. I add a warning for the fallback, giving the ids used. In the normal branch I add a warning when more than one row arrived and an info line with the ids taken from the first row. Nothing about which values are chosen changes.

`ShraniCenik` needs the most attention. It logs nothing before the save, and after a rejection by the server it throws an exception built from `ErrorMsg`. That exception then reaches the catch, which shows a plain message box and logs only the tag and the exception. I add an info line before the call with the number of rows, the partner id, `ShraniSlike` and `UvozExcel`. I also add a warning on the `!ZapisanaVisina.Preneseno` branch just before the throw, so a server-side rejection can be told apart from a transport or parsing exception that lands in the same catch. For the row count I guard against a null list. That expression must not introduce a new failure before the API call, even though a null list would fail later anyway.

The more interesting gap in `ShraniCenik` is the sync-back after a successful save. In the single-insert case it looks the row up by `RowGuid`. If it is not found, nothing happens. If it is found but `NewId` is empty, the row keeps a null id. If `NewId` is not numeric, `int.Parse` throws and the failure is reported like a failed save, although the server did store the row. I add a warning when the inserted row is not found, and a warning when the server returns no id. Before the parse I log the raw `NewId` with the row's `RowGuid`, so a parse failure in the catch can be traced to the exact value.

The multi-row branch matches by id and silently skips two kinds of rows. Rows without an id are skipped outright, and rows whose id is not in the loaded page are left untouched. The first kind matters more than it looks. `UvoziCenikIzXLS` calls `ShraniCenik(lcForSave, false, true)` with imported rows, which probably carry no ids. Any import of two or more new rows therefore goes entirely through the skip path. I keep two counters declared before the API call, one for rows not matched in the loaded page and one for rows without an id. I also write a warning per unmatched id. After `IsDirty = false` I log a single success summary with the total and both counters.

I considered logging only the summary and dropping the per-row warnings. For unmatched ids, though, the id itself is the useful part, and the list is bounded by the rows sent in one save, so per-row warnings are affordable. Rows without an id have nothing to identify them except the `RowGuid`, and a count is enough there. I also considered moving the summary inside the else branch. But the single-insert path should contribute to the not-matched counter too. Keeping the counters at method scope and logging once after the dirty-flag reset covers both paths with one line.

The comment above `IsDirty = false` says the flag is cleared even if some rows were not found in the loaded page. That stays true, and I extend it to say such rows are now counted and reported. The comment in the multi-row branch, saying rows without an id and ids not in the page are left untouched, also remains accurate, because the rows are still untouched and only logged.

In the Excel import, rejected rows go into `lcErr` and are shown in a dialog. Once the dialog closes, the reasons are gone. The whole import is all-or-nothing, so a single bad row blocks every other row, and a user reporting that the import did nothing gives support no lead. I log a warning per rejected row with its 1-based position in the list returned by `UvozCenika`, found with `lc.IndexOf(item) + 1`. The warning also carries the currency and unit source ids, the price and the accumulated `Err` text. The position is a position in the imported list, not necessarily a spreadsheet row number, and the message says "item" to avoid claiming more. Using `IndexOf` avoids a separate counter declared before the loop. The cost is quadratic in the number of rows, which is negligible for a price-list file and only paid on rejected rows.

After the loop I add a summary before the all-or-nothing decision. It gives the chosen file name, the partner id, the rows read, the rows rejected and the rows ready for saving, plus a warning inside the rejection branch saying nothing was saved. For example, take a three-row file where the second row has an empty currency and a negative `Cena`. Today the log stays empty, and the user sees a dialog with one row whose error is the currency message, a comma, then the negative-value message. Afterwards the log holds a warning for item 2 with that same combined text, a summary with 3 read, 1 rejected and 2 to save, and a warning that nothing was saved. The dialog, the return value and the saved data are unchanged.

None of the new lines touch return values, shown messages, the dirty flag or the web API arguments. The local flag variables in the price read are the only structural change, and they evaluate exactly the expressions that were inline. All calls go through the existing static `nlog` logger with positional placeholders, and every message starts with the same tag the method already uses in its error entry, so log filtering by tag keeps working. No new imports are needed.

A test should pin down a few things. The import's rejection path must still return false and still save nothing, while the log holds one warning per rejected row and a summary whose counts add up to `lc.Count`. A successful multi-row save of rows without ids must still clear `IsDirty`, and the summary must report them all under the no-id counter. The fallback path of the defaults must still set 14100 and 1081 and produce a warning. Finally, the price read must still pass the same resolved flags to the API when the filter properties are null, true or false.

@@ -687,8 +687,13 @@
                     IsDirty = false;
                     PoslPar_Cenik = null;
                     // A null filter flag counts as true: FilterKlasifikacije null gives true,
-                    // false gives false. Images are always requested on this path.
-                    PoslPar_Cenik = WebApiVrniCenike(_PoslPar_id.Value, _IDS_Klas_id, (!FilterKlasifikacije.HasValue) || FilterKlasifikacije.Value, (!FilterCelotnaSkupina.HasValue) || FilterCelotnaSkupina.Value, PrikaziSlike: true, Offset: Offset, Fetch: Fetch, Ozn: parOzn, Naziv: parNaziv);
+                    // false gives false. Images are always requested on this path. The resolved
+                    // flags are kept in locals so the log shows exactly what is sent.
+                    bool bFilterKlasifikacije = (!FilterKlasifikacije.HasValue) || FilterKlasifikacije.Value;
+                    bool bFilterCelotnaSkupina = (!FilterCelotnaSkupina.HasValue) || FilterCelotnaSkupina.Value;
+                    nlog.Info("Viri_PreberiPoslPar_Cenik request: PoslPar_id={0}, IDS_Klas_id={1}, FilterKlasifikacije={2}, FilterCelotnaSkupina={3}, Offset={4}, Fetch={5}, Ozn='{6}', Naziv='{7}'",
+                        _PoslPar_id.Value, _IDS_Klas_id, bFilterKlasifikacije, bFilterCelotnaSkupina, Offset, Fetch, parOzn, parNaziv);
+                    PoslPar_Cenik = WebApiVrniCenike(_PoslPar_id.Value, _IDS_Klas_id, bFilterKlasifikacije, bFilterCelotnaSkupina, PrikaziSlike: true, Offset: Offset, Fetch: Fetch, Ozn: parOzn, Naziv: parNaziv);
                     // Handlers go onto the new collection and every row in it. Later adds, removes
                     // and field edits then set IsDirty.
                     PoslPar_Cenik.CollectionChanged += PoslPar_Cenik_CollectionChanged;
@@ -696,6 +701,7 @@
                     {
                         item.PropertyChanged += C_PropertyChanged;
                     }
+                    nlog.Info("Viri_PreberiPoslPar_Cenik: PoslPar_id={0}, rows read={1}", _PoslPar_id.Value, PoslPar_Cenik.Count);
                     // Refreshed after the read so the shown window matches the Offset and Fetch
                     // that were sent.
                     OffsetString = NastaviOffsetString();
@@ -755,12 +761,18 @@
                 {
                      DefIDS_Faza = x[0].IDS_Faza;
                      DefIDS_Klas = x[0].IDS_Klas;
+                     if (x.Count > 1)
+                     {
+                         nlog.Warn("Viri_ViriPreberiDefaultParametre: {0} default rows returned, only the first is used", x.Count);
+                     }
+                     nlog.Info("Viri_ViriPreberiDefaultParametre: DefIDS_Faza={0}, DefIDS_Klas={1}", DefIDS_Faza, DefIDS_Klas);
                 }
                 else
                 {
                     // Fixed fallback ids used when the web API returns no default row.
                     DefIDS_Faza = 14100;
                     DefIDS_Klas = 1081;
+                    nlog.Warn("Viri_ViriPreberiDefaultParametre: no default row returned, using fallback DefIDS_Faza={0}, DefIDS_Klas={1}", DefIDS_Faza, DefIDS_Klas);
                     
                 }
                 if (SplashScreenService.IsSplashScreenActive)
@@ -793,11 +805,17 @@
                     SplashScreenService.ShowSplashScreen();
                 }
                 SplashScreenService.SetSplashScreenState(Resources.ViriCeneSplashScreenShranjevanje);
+                // Counters for rows a successful save cannot sync back into the loaded page; they
+                // are reported in the log after the save.
+                int nenajdeneVrstice = 0;
+                int vrsticeBrezId = 0;
+                nlog.Info("Viri_ShraniCenik: sending {0} rows, PoslPar_id={1}, ShraniSlike={2}, UvozExcel={3}", lc == null ? 0 : lc.Count, PoslPar_id, ShraniSlike, UvozExcel);
                 EltaNix.Common.WebApiConnect.PovezavaOK ZapisanaVisina = WebApiCenikInsertUpdate(lc, ShraniSlike, UvozExcel);
                 // A failed transfer is turned into an exception. It skips the dirty-flag reset
                 // below, so unsaved changes stay marked.
                 if (!ZapisanaVisina.Preneseno)
                 {
+                    nlog.Warn("Viri_ShraniCenik: server rejected the save of {0} rows: {1}", lc == null ? 0 : lc.Count, ZapisanaVisina.ErrorMsg);
                     throw new Exception(ZapisanaVisina.ErrorMsg);
                 }
                 else
@@ -811,14 +829,25 @@
                         if (PoslPar_Cenik != null)
                         {
                             row = PoslPar_Cenik.Where(o => o.RowGuid == lc[0].RowGuid).FirstOrDefault();
+                        }
+                        if (row == null)
+                        {
+                            nenajdeneVrstice++;
+                            nlog.Warn("Viri_ShraniCenik: inserted row RowGuid={0} not found in the loaded page, NewId='{1}'", lc[0].RowGuid, ZapisanaVisina.NewId);
                         }
                         if (row != null)
                         {
                             if (!string.IsNullOrEmpty(ZapisanaVisina.NewId))
                             {
                                 // A NewId that is not numeric makes int.Parse throw, which is
-                                // handled by the same catch as a failed save.
+                                // handled by the same catch as a failed save. The raw value is
+                                // logged first so such a failure can be traced.
+                                nlog.Info("Viri_ShraniCenik: inserted row RowGuid={0} received NewId='{1}'", row.RowGuid, ZapisanaVisina.NewId);
                                 row.id = int.Parse(ZapisanaVisina.NewId);
+                            }
+                            else
+                            {
+                                nlog.Warn("Viri_ShraniCenik: server returned no id for inserted row RowGuid={0}", row.RowGuid);
                             }
                             row.SliUrejanjePELVONOR = false;
 
@@ -831,12 +860,21 @@
                         // the loaded page, are left untouched.
                         foreach (var ce in lc)
                         {
+                            if (!ce.id.HasValue)
+                            {
+                                vrsticeBrezId++;
+                            }
                             if (ce.id.HasValue)
                             {
                                 PRTWPF_PoslPar_Cenik row = null;
                                 if (PoslPar_Cenik != null)
                                 {
                                     row = PoslPar_Cenik.Where(o => o.id == ce.id).FirstOrDefault();
+                                }
+                                if (row == null)
+                                {
+                                    nenajdeneVrstice++;
+                                    nlog.Warn("Viri_ShraniCenik: saved row id={0} not found in the loaded page", ce.id);
                                 }
                                 if (row != null)
                                 {
@@ -849,8 +887,10 @@
                     }
                 }
                 // Reached only when the save succeeded; the flag is cleared even if some rows were
-                // not found in the loaded page.
+                // not found in the loaded page. Such rows, and saved rows without an id, are
+                // counted and reported in the log.
                 IsDirty = false;
+                nlog.Info("Viri_ShraniCenik: save succeeded for {0} rows, not matched in loaded page={1}, without id={2}", lc.Count, nenajdeneVrstice, vrsticeBrezId);
                 if (SplashScreenService.IsSplashScreenActive)
                 {
                     SplashScreenService.HideSplashScreen();
@@ -1036,6 +1076,9 @@
                             if (!string.IsNullOrEmpty(item.Err))
                             {
                                 lcErr.Add(item);
+                                // The position is 1-based within the list returned by the import.
+                                nlog.Warn("Viri_UvoziCenikIzXLS: item {0} rejected (IDS_Val_SourceID='{1}', IDS_MerEnot_SourceID='{2}', Cena={3}): {4}",
+                                    lc.IndexOf(item) + 1, item.IDS_Val_SourceID, item.IDS_MerEnot_SourceID, item.Cena, item.Err);
                             }
                             else
                             {
@@ -1050,10 +1093,14 @@
                             SplashScreenService.HideSplashScreen();
                         }
 
+                        nlog.Info("Viri_UvoziCenikIzXLS: file '{0}', PoslPar_id={1}, rows read={2}, rejected={3}, to save={4}",
+                            OpenFileDialogService.GetFullFileName(), PoslPar_id, lc.Count, lcErr.Count, lcForSave.Count);
+
                         // The import is all or nothing: a single bad row means nothing is saved
                         // and only the error list is shown.
                         if (lcErr.Count > 0)
                         {
+                            nlog.Warn("Viri_UvoziCenikIzXLS: import aborted, {0} rejected rows, nothing saved", lcErr.Count);
                             ViriErrUvozViewModel dialogErrVM = ViewModelSource.Create(() => new ViriErrUvozViewModel());
                             dialogErrVM.lPoslParErr = lcErr;
                             UICommand okCommand = new UICommand()
